Downloading locations for geotechnical assets fails outright if any asset lacks a start or end location id. The same happens for slope geometries with no location id. Such records should be skipped, and the present ids still downloaded, as inventory and condition items already are.

The asset overload of DownloadLocationsAsync builds one id list per asset from StartLocation.Value and EndLocation.Value. The slope overload does the same with Location.Value. Reading .Value on an empty nullable throws InvalidOperationException. That happens while Task.WhenAll enumerates the requests, so one incomplete record fails the whole download. DownloadAndPersistLocationsAsync and DownloadAndUpdateLocationsAsync then log and rethrow. Package download passes assets straight into these methods, so one asset without an end location probably stops that package's locations from being stored.

The inventory and condition overloads already handle this. They collect only the ids that have values, and they rely on the Guid overload returning null without a network call when the list is empty. I follow that pattern for assets: add start, then end, each only if present. Slopes carry a single id, so I filter out slopes without a Location before building requests. I do not copy the inventory overload's "return null when everything is missing" branch. The asset and slope overloads have always returned a sequence, so null per-item results are dropped and the flattened result is simply empty when nothing was fetched. AddLocationsAsync and UpdateLocationsAsync already treat an empty sequence as nothing to do because they check Any(). The null filter also guards against a service response with null Results.

Example: assets A (start s1, end e1) and B (start s2, end null). Today, building B's list throws and nothing is stored. With the change, the requests carry {s1, e1} and {s2}, and the result holds up to three locations. An asset with neither id produces an empty list, so no request is sent, and its null result is dropped. Slopes [S1 with l1, S2 with no location] today throw on S2. Afterwards they make one request for {l1}.

The comments that say both asset ids, or the slope location, must have values become false and need rewording. The flattening example now reads "up to 3 requests". Tests should cover a mix of complete and partial assets, an asset with no ids sending no request, and an all-empty slope list yielding an empty, non-null result.

@@ -172,26 +172,41 @@
         public async Task<IEnumerable<Location>> DownloadLocationsAsync(IEnumerable<GeotechnicalAsset> geotechnicalAssets)
         {
 
-            // Builds one request per asset carrying exactly two ids, start then end. Both nullable
-            // fields must have values, because reading .Value on an empty one throws
-            // InvalidOperationException before any request is sent.
-            var locationsTasks = geotechnicalAssets.Select(asset => DownloadLocationsAsync(new List<Guid> { asset.StartLocation.Value, asset.EndLocation.Value }));
+            // Builds one id list per asset from the ids that are present, start then end. An
+            // asset with neither yields an empty list, for which the Guid overload returns null
+            // without a network call.
+            var locationsTasks = geotechnicalAssets.Select(asset =>
+            {
+                List<Guid> locationIds = new List<Guid>();
+                if (asset.StartLocation.HasValue)
+                {
+                    locationIds.Add(asset.StartLocation.Value);
+                }
+                if (asset.EndLocation.HasValue)
+                {
+                    locationIds.Add(asset.EndLocation.Value);
+                }
+                return DownloadLocationsAsync(locationIds);
+            });
             // Task.WhenAll runs every per-item request concurrently. If any request fails,
             // awaiting it rethrows that failure and the whole download fails.
             var downloadedLocations = await Task.WhenAll(locationsTasks);
-            // Flattens the per-item results into one sequence. For example, 3 assets give 3
-            // requests and up to 6 locations, with duplicates kept if assets share ids.
-            return downloadedLocations.SelectMany(x => x);
+            // Drops null per-item results and flattens the rest into one sequence. For example,
+            // 3 assets give up to 3 requests and up to 6 locations, with duplicates kept if
+            // assets share ids.
+            return downloadedLocations.Where(l => l != null).SelectMany(x => x);
         }
 
         public async Task<IEnumerable<Location>> DownloadLocationsAsync(IEnumerable<SlopeGeometry> slopeGeometries)
         {
 
             // Each slope geometry contributes a single location id, so one request per slope;
-            // Location must have a value.
-            var locationsTasks = slopeGeometries.Select(slopeGeometry => DownloadLocationsAsync(new List<Guid> { slopeGeometry.Location.Value }));
+            // slopes without a Location are skipped.
+            var locationsTasks = slopeGeometries
+                .Where(slopeGeometry => slopeGeometry.Location.HasValue)
+                .Select(slopeGeometry => DownloadLocationsAsync(new List<Guid> { slopeGeometry.Location.Value }));
             var downloadedLocations = await Task.WhenAll(locationsTasks);
-            return downloadedLocations.SelectMany(x => x);
+            return downloadedLocations.Where(l => l != null).SelectMany(x => x);
         }
 
         public async Task<IEnumerable<Location>> DownloadLocationsAsync(IEnumerable<InventoryItem> inventoryItems)
